The gnome's sight check treats every collider between its eyes and the player as something that blocks the view. That includes the gnome's own shield, weapon and limbs, and trigger volumes that nobody can see. A gnome that holds its shield up in front of its face can therefore never notice a player standing in the open right in front of it. An invisible trigger zone in a corridor has the same effect. Sight should be blocked only by solid things that do not belong to the gnome itself. A player who is in range with nothing solid in between should count as seen.

At present `isPlayerSeen` builds a ray from the gnome's eye point, `transform.position + transform.up`, to a point one unit above the player's position. If that distance is more than `perceptionRange`, it gives up. Otherwise it casts a single `Physics.Raycast` along the ray. If anything is hit, the answer is whether the ultimate parent of the hit collider is the player. When nothing at all is hit, it also returns true. The comment states the rule plainly: any collider on the way that is not part of the player blocks the view.

That rule is too broad in two ways. First, the ray starts at the gnome's own eyes, so the first things along it are often the gnome's own parts. The held shield and the weapon probably have colliders, since the player's blade is blocked by the shield and `ShieldHit` reacts to it. Those colliders sit on children of this root. A raycast does not report the collider it starts inside, which is probably the CharacterController capsule around the eye point. But a shield held a little in front of the face is a separate collider further along the ray, and it gets hit. Its ultimate parent is the gnome, not the player, so the gnome is blind for as long as it holds the shield up.

Second, `Physics.Raycast` as called here uses the project's default for triggers. In the usual setup that means trigger colliders are reported too. A trigger volume has no body and exists to detect entry, so it should never hide the player. Yet any trigger on the line of sight makes the check return false today.

Here is a concrete case. A gnome stands at the origin facing a player at (0, 0, 5), and its shield collider sits about half a unit in front of its face. The eye point is (0, 1, 0), the target is (0, 1, 5), and the distance is 5, which is inside the default range of 10. The current raycast hits the shield at about 0.5. `GetUltimateParent` of the shield is the gnome's root, not the player, so the method returns false. The player is never found and `OnPlayerFound` is never sent. With the new rule the shield is passed over, and the next hit is the player's own collider near distance 5, so the result is true. A second case: put a trigger box across the path at distance 2 with no player collider reached. Today that gives false. Afterwards the trigger is ignored, nothing solid remains, and the result is true.

The fix has to keep the meaning of "the nearest solid thing decides". So I cast with `Physics.RaycastAll` over the same origin, direction and length. From the results I pick the nearest hit whose collider is neither a trigger nor part of this gnome. If such a hit exists, the player is seen exactly when that collider belongs to the player, tested with the same `GetUltimateParent(...) == player` comparison as before. If nothing qualifies, the way is clear and the answer is true, as it is now when the ray hits nothing. `RaycastAll` does not promise any order in its results, so I track the minimum `hit.distance` myself rather than trusting the first element.

To decide what belongs to the gnome, I use `Transform.IsChildOf(transform)`, which also counts the root itself. I do not compare `GetUltimateParent` with `transform`. That helper climbs to the topmost parent, and if a level ever nests gnomes under a container object, that would be the container rather than this gnome. `IsChildOf` asks exactly the right question for a component that sits on the gnome's root, as this one does. The player test keeps using `GetUltimateParent`, because that is how the player has always been recognised here and the player transform comes from `Convenience.GetPlayer()`.

I considered other approaches that the code suggests. One is to push the ray's origin forward past the shield. That depends on how far the shield sticks out and breaks as soon as an animation moves the arm. Another is to switch the gnome's colliders off around the cast. That touches state that `Death` and `Convenience.ToggleRagdoll` also manage, and it could clash with a blade contact in the same frame. A third is a layer mask. That needs layers set up in the project, which this class knows nothing about. Filtering the results of `RaycastAll` keeps everything local to the sight check. It costs a small array per call, which is fine for a cast or two per gnome per frame.

Some edge cases need checking. Triggers that belong to the player used to count as seeing the player. Now they are skipped, but if nothing solid lies in between, the method still returns true, so that case does not change. If the player is so close that the eye point lies inside the player's collider, the cast does not report that collider. Nothing else blocks, so the result is true, which is the same as today. A zero-length `toPlayer` gives a cast of length zero with no hits and returns true, which is also as before. After death the weapon is unparented and would no longer count as the gnome's own. But `Update` stops calling the check once `isDead` is set, and `GnomeAI` checks `isDead` before it does anything, so that case does not arise. The ragdoll colliders are probably disabled while the gnome is alive, and disabled colliders are not hit, so whether they would count as the gnome's own does not matter.

`GnomeAI` also calls `isPlayerSeen()` directly to decide when it has lost the player. It therefore gets the same improved answer, and the found and lost events raised from `Update` stay consistent with it. The method's name, signature and return meaning stay the same, so those callers need no change. I also rewrite the comment above the cast and the class summary so that they no longer claim that every collider blocks the view.

A test should pin down three scenes. First, a gnome with a solid child collider placed directly between its eye and an unobstructed player in range must report the player as seen. Second, a solid wall that does not belong to the gnome must still block. Third, a trigger box on the line must not block. An existing pathfinding or combat scene could be reused, with a cube child under the gnome's root standing in for the shield.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The gnome's body, on its root beside GnomeAI: moves it by running times speed and by
 /// verticalSpeed, tells GnomeAI when the player comes into or goes out of sight, and takes shield
-/// hits and death.
+/// hits and death. Sight is blocked only by solid colliders that are not part of the gnome itself,
+/// so its own shield and weapon and any trigger volumes never hide the player.
 /// </summary>
 public class GnomeBehaviour : MonoBehaviour {
 	public bool isDead = false;
@@ -58,11 +59,46 @@
 		if (toPlayer.magnitude > perceptionRange)
 			return false;
 
-		// Any collider on the way that is not part of the player blocks the view.
-		RaycastHit hit;
-		if (Physics.Raycast(eyePosition, toPlayer, out hit, toPlayer.magnitude))
-			return Convenience.GetUltimateParent(hit.collider.transform) == player;
+		// The nearest solid collider on the way that is not part of this gnome decides: the view
+		// is blocked unless that collider is part of the player.
+		Collider blocker = nearestBlocker(eyePosition, toPlayer, toPlayer.magnitude);
+		if (blocker != null)
+			return Convenience.GetUltimateParent(blocker.transform) == player;
 
+		return true;
+	}
+
+	/// <summary>
+	/// The closest collider along the ray that can block sight, or null if the way is clear.
+	/// RaycastAll gives its hits in no particular order, so the nearest one is looked for here.
+	/// </summary>
+	private Collider nearestBlocker(Vector3 origin, Vector3 direction, float distance)
+	{
+		Collider nearest = null;
+		float nearestDistance = distance;
+		foreach (RaycastHit hit in Physics.RaycastAll(origin, direction, distance))
+		{
+			if (!blocksSight(hit.collider))
+				continue;
+			if (nearest == null || hit.distance < nearestDistance)
+			{
+				nearest = hit.collider;
+				nearestDistance = hit.distance;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Triggers have no body to hide behind, and the gnome's own shield, weapon and limbs sit
+	/// right in front of its eyes, so neither may block its view.
+	/// </summary>
+	private bool blocksSight(Collider other)
+	{
+		if (other.isTrigger)
+			return false;
+		if (other.transform.IsChildOf(transform))
+			return false;
 		return true;
 	}
 
